The speech bubble ignores every request while one is running, so an enemy that starts shooting while its "looking for" bubble is up keeps showing the wrong icon for several more seconds. The fade, hold and fade-out take roughly six seconds, which makes the bubble lag behind what the enemy is doing. A more urgent bubble should replace the one on screen right away, with shooting above alert and alert above looking-for. The swap should happen without the bubble blinking out first. Repeats of the same bubble, and less urgent ones, should still be ignored as they are today.

Today `ShowSpeechBubble` returns at once whenever `speechBubbleActive` is true. The flag is set at the top of `Run` and cleared only after the fade-out loop finishes. So any mode requested during the whole cycle is lost, whatever it is. The enemy code uses all three modes, `SHOOT`, `ALERT` and `LOOKINGFOR`, presumably as its state changes. An enemy that goes from searching to shooting in the same few seconds keeps the search icon on screen while it is already firing.

The cycle is long because `fadeTime` is used as a rate. At the default 0.5, alpha rises by about 0.5 per second, so the fade in takes about 2 s. Then comes the 2 s `WaitForSeconds(lastingTime)` hold and about 2 s of fade-out. That is roughly six seconds during which the bubble is deaf. I do not want to change how `fadeTime` works. It is a public field, probably tuned in the inspector, and making it a duration would silently change every existing bubble's timing. The fix belongs in deciding which requests may get through.

What is missing is a notion of urgency. The enum order is `ALERT`, `SHOOT`, `LOOKINGFOR`, which does not match how urgent the states are, so I will not compare ordinals. A small static mapping is clearer: `SHOOT` gives 2, `ALERT` gives 1 and `LOOKINGFOR` gives 0. It lives next to `SetMode`, and its summary says that higher wins. If someone adds a mode later, the `default` branch gives it the lowest urgency, so it never interrupts anything by accident.

To compare against the running bubble, the component has to remember which mode is showing. I add a `currentMode` field and assign it inside `SetMode` rather than in `ShowSpeechBubble`. `SetMode` is public and might be called on its own, and the field should always match the icon that is actually enabled. The guard in `ShowSpeechBubble` then changes to drop a request only when a bubble is active and the new mode's urgency is less than or equal to the current one's. Using `<=` rather than `<` is deliberate. A repeated request for the same mode is still dropped, exactly as now. Callers that fire the same request every frame therefore do not keep the bubble alive forever or restart its fade.

The other half is the restart itself. `StopAllCoroutines` followed by `StartCoroutine(Run())` already replaces a running cycle. But `Run` sets `Container.alpha = 0f` unconditionally, so an interruption during the hold would make the bubble pop to transparent and fade in again over about 2 s. That is the wrong look for something more urgent. I make the reset conditional on `!speechBubbleActive`. A fresh bubble still starts from zero, and an interrupted one keeps its alpha. If the bubble is already at full alpha, the fade-in loop ends at once, the new icon holds for `lastingTime` and then fades out. If the interruption lands mid-fade, the bubble climbs back from wherever it was. The comment that says the fade in takes about 2 s now has to say that this holds only when starting from transparent. The header comment, which promises that the flag blocks new requests until the cycle ends, also becomes false and has to describe the urgency rule.

One example: an enemy shows `LOOKINGFOR` and is one second into the hold, at full alpha, when it calls `ShowSpeechBubble(SHOOT)`. Today the guard returns, and the question icon stays for another second of hold plus about two seconds of fading. With the change, 2 is greater than 0, so `SetMode` enables the shoot icon and records `SHOOT`. `Run` restarts with alpha still at 1, skips the fade in, holds 2 s and fades out over about 2 s. A second example: `ALERT` is running and `LOOKINGFOR` arrives. 0 is not greater than 1, so the call is dropped, the same as today.

Edge cases: while a restarted cycle runs, `speechBubbleActive` stays true throughout, because nothing between `StopAllCoroutines` and the new `Run` clears it. So a lower request arriving in between is still filtered. After a cycle completes, the flag goes false and `currentMode` is never consulted, so its stale value does no harm. The next request of any mode starts normally from alpha 0. An interruption during the fade-out also works: alpha is somewhere between 0 and 1 and climbs back up under the new icon.

None of the call sites need to change. `ShowSpeechBubble` and `SetMode` keep their signatures, the public fields stay as they are, and the enum is untouched. The only difference a caller can notice is the intended one: a more urgent mode now takes effect during a running bubble.

A test should pin down four things. Requesting `SHOOT` while `LOOKINGFOR` is active switches the visible icon and keeps `speechBubbleActive` true. Requesting `LOOKINGFOR` while `ALERT` is active leaves the alert icon enabled. A repeated same-mode request does not reset alpha or restart the hold. An interruption at full alpha leaves `Container.alpha` at 1 on the next frame rather than dropping to 0.

@@ -1,6 +1,8 @@
 /*
  * Shows one of three icons in a bubble that fades in, holds for lastingTime and fades out.
- * speechBubbleActive blocks new requests until the whole cycle ends.
+ * While speechBubbleActive, requests of the same or a lower urgency are dropped; a more urgent
+ * mode (SHOOT over ALERT over LOOKINGFOR) swaps the icon and restarts the cycle without
+ * hiding the bubble first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +28,14 @@
     public float lastingTime = 2f;
     public float fadeTime = 0.5f;
 
+    // Mode whose icon is currently enabled; compared against new requests while a bubble runs.
+    SpeechBubbleMode currentMode;
+
     public void ShowSpeechBubble(SpeechBubbleMode mode)
     {
-        // While a bubble is running, calls are dropped, so a new mode does not replace the current
-        // one.
-        if (speechBubbleActive) return;
+        // While a bubble is running, only a more urgent mode may replace it. Repeats of the
+        // current mode and less urgent modes are dropped so the running cycle is not restarted.
+        if (speechBubbleActive && GetPriority(mode) <= GetPriority(currentMode)) return;
 
         SetMode(mode);
 
@@ -40,13 +45,16 @@
 
     IEnumerator Run()
     {
+        // An interrupted bubble keeps its current alpha, so the new icon fades up from wherever
+        // the old one was instead of blinking to transparent first.
+        if (!speechBubbleActive) Container.alpha = 0f;
         speechBubbleActive = true;
         Container.gameObject.SetActive(true);
-        Container.alpha = 0f;
         while (Container.alpha < 1f)
         {
             // fadeTime acts as a rate, not a duration. At 0.5 alpha rises about 0.5 per second, so
-            // the fade in takes about 2 s, then a 2 s hold, then about 2 s fading out.
+            // a fade in from transparent takes about 2 s, then a 2 s hold, then about 2 s fading
+            // out. A bubble interrupted at full alpha skips straight to the hold.
             Container.alpha += Time.deltaTime * fadeTime;
             yield return null;
         }
@@ -66,9 +74,11 @@
 
     /// <summary>
     /// Turns all three icons off before enabling the chosen one, so only one shows at a time.
+    /// Also records the mode so later requests can be weighed against it.
     /// </summary>
     public void SetMode(SpeechBubbleMode mode)
     {
+        currentMode = mode;
         Alert.SetActive(false);
         Shoot.SetActive(false);
         LookingFor.SetActive(false);
@@ -85,4 +95,21 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Urgency of each mode when a request arrives while a bubble is running. Higher wins.
+    /// </summary>
+    static int GetPriority(SpeechBubbleMode mode)
+    {
+        switch (mode)
+        {
+            case SpeechBubbleMode.SHOOT:
+                return 2;
+            case SpeechBubbleMode.ALERT:
+                return 1;
+            case SpeechBubbleMode.LOOKINGFOR:
+            default:
+                return 0;
+        }
+    }
 }
